The CT2 female feed clock data knows the current weekday and the two-week feed schedule, but a screen that wants to show when the birds are next fed has to work it out from fourteen weekday flags. Please let screens read and bind to the number of days until the next feed day, and to its weekday. Today counts as zero. Both should be empty while the current day is unknown or when no feed day is set. Bound screens should be told when a subscription starts, when a batch completes and after unsubscribing. Everything else stays as it is.

The class holds everything needed to answer "when is the next feed day", but offers no member that does. _feedSchedule is fourteen flags in slots 0..6 and 7..13, and CurrentDayOfWeek is documented as the weekday of slot 0. The only public trace of the current day is that one weekday value. The details page already reads the Week1 and Week2 values and compares CurrentDayOfWeek with a weekday, so the ingredients reach the UI, but only in calendar form.

Calendar form is the awkward part. A page holding Week1Sunday and Week2Sunday has to know which of the two lies ahead and by how many days, and that depends on where the current day sits in the week. Inside the class the question is much simpler. Slot 0 is the current day and the slots run forward from it, so a slot number is itself a count of days ahead. The next feed day is the lowest slot that is set. I want that stated on the _feedSchedule comment too, because the new code leans on it.

I settle on two read-only values: DaysUntilNextFeedDay, an int?, and NextFeedDayOfWeek, a DayOfWeek?. The count is needed because a weekday alone is ambiguous over two weeks: a feed day in slot 0 and one in slot 7 share the same weekday. The weekday is worth offering as well, since it is what a label would most likely print, and deriving it from the count keeps the two in step.

Take CurrentDayOfWeek as Wednesday, with only slots 1 and 4 set. Today a caller gets Wednesday from the class and must work out the rest alone. With the new properties, Array.IndexOf finds slot 1, so the count is 1 and the weekday is (3 + 1) % 7 = 4, Thursday. If slot 1 is then cleared, the search finds slot 4, and (3 + 4) % 7 = 0 gives Sunday, which shows the wrap past Saturday working.

Null has to cover two situations. Until slot 0 of the day ordering arrives, CurrentDayOfWeek sits at its initial Sunday, and any weekday computed from it would be a guess, so _dayOrderingReceived gates the result. When the ordering is known but no flag is set, Array.IndexOf returns -1, and that must not leak out as a number of days. I considered -1 as the "none" value, but it would be easy to print by mistake, and the nullable type forces a caller to decide what to show.

I compute both values on each read rather than storing them at the end of a batch. Stored copies would be a second version of state that already lives in the flags, and would go stale as soon as a flag changes between batches. With a computed getter, a read always reflects the flags as they are at that moment. The cost is a scan of at most fourteen bools, which is nothing next to the communication around it.

Computed properties still need change notifications for bindings, and there are three moments for them. At the end of a batch, Callback already refreshes the day strings through SetWeek1 and SetWeek2 when the ordering is known, so the notification belongs right after them. In Unsubscribe the flags are cleared while the ordering is kept, so the answer becomes null and a bound label must hear about it. In Subscribe, resetting _dayOrderingReceived makes the answer unknown again. I put the two OnPropertyChanged calls in one small private method so the three places cannot drift apart.

One limit is deliberate. An edit to the schedule shows up in the next read, but the notification for these two values waits for the next completed batch, just as the day strings do. The device probably echoes a written flag back, which would close the gap quickly, though that still has to be checked. Raising the notification from every weekday setter would touch fourteen places for a benefit I cannot yet show.

Existing callers should see no difference in what they already use. CurrentDayOfWeek keeps its setter and its initial value, the order of SetWeek1, SetWeek2 and Sort stays the same, and the flag resets in Subscribe are untouched. The only new effect for current listeners is two extra property names arriving in change notifications, which a binding to other properties ignores.

A test should pin the boundaries: slot 0 set gives 0 and the current weekday, only slot 13 set gives 13, and an empty schedule gives null for both. It should check that nothing is reported before the ordering arrives even if flags are already set, and that a Wednesday start with slot 4 set yields Sunday. It should also confirm that after Unsubscribe both values read null and both names have been announced.

@@ -67,13 +67,14 @@
         private int[] _dayOrdering;
         /// <summary>
         /// Two blocks of seven feed flags, slots 0..6 and 7..13. FeedScheduleIndex returns the slot
-        /// numbers used here, and so do the address indexes read in Callback.
+        /// numbers used here, and so do the address indexes read in Callback. Slot 0 is the current
+        /// day, so a slot number is also the number of days until the day it stands for.
         /// </summary>
         private bool[] _feedSchedule;
 
         /// <summary>
-        /// Set when slot 0 of the day ordering arrives. It gates the display refresh at batch end
-        /// and the ScheduleChanged event in SetWeek1.
+        /// Set when slot 0 of the day ordering arrives. It gates the display refresh at batch end,
+        /// the ScheduleChanged event in SetWeek1 and the next feed day properties.
         /// </summary>
         private bool _dayOrderingReceived;
         /// <summary>
@@ -421,6 +422,54 @@
         /// </summary>
         public DayOfWeek CurrentDayOfWeek { get; private set; } = DayOfWeek.Sunday;
 
+        /// <summary>
+        /// Days from the current day to the first feed day of the two-week schedule; 0 means the
+        /// current day is a feed day. Null while the day ordering is unknown or when no feed day is
+        /// set. It is computed on each read, so it always reflects the flags as they are now.
+        /// </summary>
+        public int? DaysUntilNextFeedDay
+        {
+            get
+            {
+                if (!_dayOrderingReceived)
+                {
+                    return null;
+                }
+                int slot = Array.IndexOf(_feedSchedule, true);
+                if (slot < 0)
+                {
+                    return null;
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Weekday of the day that DaysUntilNextFeedDay counts to, or null when that is null.
+        /// </summary>
+        public DayOfWeek? NextFeedDayOfWeek
+        {
+            get
+            {
+                int? daysAhead = DaysUntilNextFeedDay;
+                if (daysAhead == null)
+                {
+                    return null;
+                }
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the sum wraps at 7.
+                return (DayOfWeek)(((int)CurrentDayOfWeek + daysAhead.Value) % 7);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read both next feed day properties again.
+        /// </summary>
+        private void NotifyNextFeedDayChanged()
+        {
+            OnPropertyChanged(nameof(DaysUntilNextFeedDay));
+            OnPropertyChanged(nameof(NextFeedDayOfWeek));
+        }
+
         #endregion
 
         /// <summary>
@@ -494,6 +543,8 @@
                     // completing while a subscribe call is awaited keeps the flags it set.
                     _dayOrderingReceived = false;
                     _feedScheduleEditable = false;
+                    // The day ordering is unknown again, so the next feed day now reads as null.
+                    NotifyNextFeedDayChanged();
 
                     // The base subscription runs first, then the schedule addresses are
                     // subscribed; both use Callback.
@@ -589,6 +640,8 @@
                 Array.Clear(_feedSchedule, 0, 14);
                 SetWeek1();
                 SetWeek2();
+                // With no feed day left, the next feed day reads as null.
+                NotifyNextFeedDayChanged();
             }
 
 
@@ -710,6 +763,7 @@
                 {
                     SetWeek1();
                     SetWeek2();
+                    NotifyNextFeedDayChanged();
                 }
                 // Sort runs after every last element, whatever addresses the batch contained.
                 Sort();
